When one of the account tests fails while driving a dialog, the failure says almost nothing. A button that cannot be pressed gives a bare failed assertion. A missing button or input field gives a generic sequence error. A dialog that never opens is not named, nor is any notice the game shows in its place. A failure should say which dialog or screen and which button or field was involved, and which texts were on show, so the cause can be read from the test output. What the tests accept or reject must not change.

These helpers stand in for the player: `Opened` waits for a dialog, the two `Press` methods click a button, and `Type` fills a field. Each of them already fails when the interface is not in the expected state, so the checking is sound. The weakness is in what they say. `Press` by text and `Type` both rest on `Single`, which reports only that a sequence has no matching element or more than one. The interactable checks call `Assert.True` without a message, so they report only that true was expected and false was found.

Take pressing "Log out" on a screen whose only button reads "Sign out". Today `Single` throws an `InvalidOperationException` about a sequence with no matching element, and neither the wanted label nor the screen appears. With the new lines the failure reads: 0 buttons say "Log out" on the screen's type name, followed by showing "Sign out" and whatever other texts are there. A renamed label is then obvious at once. Two buttons with the same label still fail as they do under `Single`, now with the count 2 in the message.

The action bar version has two blind spots. If the dialog has no action bar, `GetComponentInChildren` probably returns null, and a selector such as `bar => bar.AffirmativeButton` then fails with a null reference that points at the lambda. I check for the bar first and say that it is missing. The second is the combined `Interactable && Visible` condition, which gives the same output for a greyed button as for a hidden one. I keep the condition exactly as it is and let the message say "hidden" when `Visible` is false and "disabled" otherwise.

The selector is a delegate, so the helper cannot know that the caller asked for the affirmative or the secondary button. Passing a name along would mean touching every call. The button's own label is enough, and it is what the player would see. A hidden button may well have no active label to find, so I fall back to "without a label" there. Otherwise building the message could itself throw and bury the real failure.

`Opened` is the most valuable case. It waits through `GameStart.RunUntil`, which probably throws when its time is up; that still has to be checked. From inside that wait, nothing can tell which dialog is awaited. I catch the exception only while `opened` is still null and throw a new one that names the type and keeps the first as its inner exception, so the original text and stack trace survive. The filter leaves alone any failure that comes after a match has been found.

The name alone does not explain why the dialog is absent. Refusals and notices probably reach the player through `GenericDialog`, so I add the texts of every such dialog that is initialized and active. If a test waits for `PlayerLoginDialog` while a generic dialog shows "Enter a name." and "OK", the message says that no `PlayerLoginDialog` opened and quotes both texts. If there is no generic dialog it says "none". Listing every widget instead would bury the useful part among buttons and labels.

All four helpers need the same description of a screen, so it belongs in one small private method that gives the type name and the quoted texts. The messages are built even when a check passes, because `Assert.True` takes a plain string. That costs two walks over the dialog's children per press, before the click, while the dialog is still there. I accept this in tests rather than wrap each check in an `if`.

No check gets looser: exactly one match is still required, the button must still be interactable, and in the action bar case visible as well. The exception type does change for a missing button or field, from the one `Single` throws to an assertion failure, which is the more honest kind in a test. These helpers are private, so nothing outside the class can depend on that. I add no separate tests for them; breaking a label by hand and reading the output is a sufficient check.

@@ -110,8 +110,19 @@
 		private static T Opened<T>() where T : Widget
 		{
 			T opened = null;
-			GameStart.RunUntil(() => (opened = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => w.IsInitialized && w.gameObject.activeInHierarchy
-				&& w.transform.parent.name != "Inactive")) != null);
+			try
+			{
+				GameStart.RunUntil(() => (opened = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => w.IsInitialized && w.gameObject.activeInHierarchy
+					&& w.transform.parent.name != "Inactive")) != null);
+			}
+			catch (Exception e) when (opened == null)
+			{
+				// An error or notice that came instead shows in a generic dialog: its texts tell why.
+				string[] generic = UnityEngine.Object.FindObjectsOfType<GenericDialog>()
+					.Where(d => d.IsInitialized && d.gameObject.activeInHierarchy).Select(d => Describe(d)).ToArray();
+				throw new InvalidOperationException("No " + typeof(T).Name + " opened; generic dialogs shown: "
+					+ (generic.Length == 0 ? "none" : string.Join("; ", generic)), e);
+			}
 			return opened;
 		}
 
@@ -125,28 +136,41 @@
 			return Opened<AccountManagementScreen>();
 		}
 
-		/// <summary>Presses the button of a screen that shows the text.</summary>
+		/// <summary>What a failure tells of a dialog or screen: its type and the texts it shows.</summary>
+		private static string Describe(Widget screen)
+		{
+			return screen.GetType().Name + " showing "
+				+ string.Join(", ", screen.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => "\"" + t.text + "\""));
+		}
+
+		/// <summary>Presses the one button of a screen that shows the text.</summary>
 		private static void Press(Widget screen, string text)
 		{
-			DefaultButtonWidget button = screen.GetComponentsInChildren<DefaultButtonWidget>().Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == text);
-			Assert.True(button.Interactable);
-			button.GetButton().onClick.Invoke();
+			DefaultButtonWidget[] buttons = screen.GetComponentsInChildren<DefaultButtonWidget>().Where(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == text).ToArray();
+			Assert.True(buttons.Length == 1, buttons.Length + " buttons say \"" + text + "\" on " + Describe(screen));
+			Assert.True(buttons[0].Interactable, "The button \"" + text + "\" is disabled on " + Describe(screen));
+			buttons[0].GetButton().onClick.Invoke();
 		}
 
 		/// <summary>Presses one of a dialog's action bar buttons, as the player can: only when it is enabled.</summary>
 		private static void Press(Widget dialog, Func<DialogActionBar, DefaultButtonWidget> button)
 		{
-			DefaultButtonWidget pressed = button(dialog.GetComponentInChildren<DialogActionBar>());
-			Assert.True(pressed.Interactable && pressed.Visible);
+			DialogActionBar actionBar = dialog.GetComponentInChildren<DialogActionBar>();
+			Assert.True(actionBar != null, "No action bar on " + Describe(dialog));
+			DefaultButtonWidget pressed = button(actionBar);
+			TMPro.TextMeshProUGUI label = pressed.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+			Assert.True(pressed.Interactable && pressed.Visible, "The button " + (label != null ? "\"" + label.text + "\"" : "without a label")
+				+ " is " + (pressed.Visible ? "disabled" : "hidden") + " on " + Describe(dialog));
 			pressed.GetButton().onClick.Invoke();
 		}
 
 		/// <summary>Types into a form's email or password field and leaves it.</summary>
 		private static void Type(Widget form, UnityEngine.UI.InputField.ContentType field, string text)
 		{
-			UnityEngine.UI.InputField input = form.GetComponentsInChildren<UnityEngine.UI.InputField>().Single(f => f.contentType == field);
-			input.text = text;
-			input.onEndEdit.Invoke(text);
+			UnityEngine.UI.InputField[] inputs = form.GetComponentsInChildren<UnityEngine.UI.InputField>().Where(f => f.contentType == field).ToArray();
+			Assert.True(inputs.Length == 1, inputs.Length + " input fields of type " + field + " on " + Describe(form));
+			inputs[0].text = text;
+			inputs[0].onEndEdit.Invoke(text);
 		}
 
 		private static void TypeEmailAndPassword(Widget form, string email, string password)
